The cross-section picture for a transmission line always comes out at 170 by 90, whatever place it is shown in. A view with more room, or code that wants a bigger picture for a document, has no way to ask for another size, and the converter parameter is silently ignored. Let the converter parameter carry the picture size, written as width, "x" and height, for example "340x180". With no parameter, or one that is not a valid size with two positive whole numbers, the picture must keep today's size, so existing bindings and callers are unaffected.

Convert receives four arguments and uses only the first. It casts the value to TLConfig, then constructs TLImageGenerator with the literals 170 and 90, sets its colours and goes on from there. The parameter argument, which WPF provides precisely so that one converter can serve several bindings with small variations, never influences anything. A binding that needs a picture of another size therefore has no route to the generator, even though the generator itself already takes its dimensions as constructor arguments.

The result can of course be stretched by whatever displays it, but that scales everything in the picture together, including text and line weights. Asking the generator for the wanted dimensions is the more direct way, and it probably gives a better layout, though how it spreads its drawing over a larger area still has to be checked by eye. What matters here is that the choice belongs to the place that shows the picture, not to two numbers inside the converter.

I considered public width and height properties on the converter. They would work in XAML, but they push each view into declaring its own converter resource for each size, and they make a shared instance carry state that one user can change under another. The parameter is already in the signature, travels with the individual binding and leaves the converter stateless, so it is the natural carrier.

For the format, a comma between the numbers is the obvious first thought, but inside a binding expression a comma separates arguments, so the value would need extra quoting and would be easy to get wrong. An "x" between width and height has no such meaning in markup and reads the way people write dimensions. I accept the capital letter too, since it costs nothing and there is no other sensible reading of it.

Compatibility is the firm constraint. LayerStackDocument calls Convert from code with null for both the parameter and the culture, and then checks that it got a DrawingImage. Null is not a string, so the size stays at 170 by 90 and that call constructs the same generator as before. The null culture also settles how the numbers are read: I use the invariant culture and leave the culture argument alone, because the size is fixed markup text and should mean the same thing on every machine.

An unusable parameter could either throw or fall back. An exception from a converter is not swallowed by the binding and can take the whole view down, which is a harsh price for a mistyped picture size. Until now any parameter has been accepted and ignored, so a binding that happens to pass something unrelated must go on working. Falling back to 170 by 90 covers both concerns. The cost is that a typo shows up only as a picture of the usual size, so the fallback needs to be stated plainly in the comments on Convert.

The size has to be taken as a pair. If only the width can be read, using it with the default height would give a picture in proportions nobody asked for. So the defaults are set first and replaced only when both numbers have been read successfully. Each number must be a whole number above zero, since a zero or negative extent makes no sense for a drawing. Decimals are refused as well, because the integer style does not allow a decimal point. Spaces around the numbers are tolerated by that same style.

Taking "340x180" as an example, the present code ignores it and builds TLImageGenerator(170, 90). With the change, splitting gives "340" and "180", both are positive, and the generator is built with 340 and 180. For "340x" the second part is empty and does not parse, so the width that was read is discarded and the generator gets 170 and 90, which is exactly what that parameter produces today.

The two default numbers deserve names now, since they serve as a fallback rather than as the one fixed size. The opening comment of the file also says that Convert makes a 170 by 90 generator, which would no longer hold for every call, so it has to describe the parameter and the default together. The colour handling has nothing to do with the size, so the foreground and the choice of dimension line colour stay exactly as they are.

A test should pin down the size that reaches the generator, or the extent of the resulting drawing if that follows it predictably. The useful cases are a null parameter, "340x180", "340X180" and "340 x 180", and then the fallbacks: "340x", "0x180", "-340x180", "340.5x180", "340x180x2", an empty string, and an object that is not a string. It is also worth running the valid case under a culture with different number conventions, to confirm that the result does not move.

@@ -1,6 +1,7 @@
 /*
- * Builds the cross-section picture for a transmission line configuration. Convert makes a 170 by
- * 90 TLImageGenerator, colours its text and arrows with the current text box foreground, and
+ * Builds the cross-section picture for a transmission line configuration. Convert makes a
+ * TLImageGenerator in the size given by the converter parameter, such as "340x180", or 170 by 90
+ * without a usable one. It colours its text and arrows with the current text box foreground, and
  * returns what the generator produces for the bound TLConfig. GetImageKey separately sorts a
  * TLConfig into a named cross-section key, using the counts of dielectrics above and below the
  * trace, the reference planes, the trace positions and the differential coupling. It returns null
@@ -19,11 +20,27 @@
 {
     public class TLImageConverter : IValueConverter
     {
+        // Picture size used when the converter parameter does not hold a usable one.
+        private const int DefaultImageWidth = 170;
+        private const int DefaultImageHeight = 90;
+
+        // Stands between width and height in the converter parameter. A comma is avoided because it
+        // separates arguments inside a binding expression.
+        private static readonly char[] SizeSeparators = { 'x', 'X' };
+
+        /// <summary>
+        /// Draws the bound TLConfig. The optional parameter sets the picture size as text, width
+        /// first, for example "340x180". A missing or unusable size gives the default picture size
+        /// and never an exception, since that would break the view that holds the binding.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // This is an "as" cast, so a value of any other type reaches Generate as null.
             var model = value as TLConfig;
-            var generator = new TLImageGenerator(170, 90)
+            int width;
+            int height;
+            ReadImageSize(parameter, out width, out height);
+            var generator = new TLImageGenerator(width, height)
             {
                 TextColor = DynamicResource.TextBoxNormalForeground.Color,
                 ArrowLineColor = DynamicResource.TextBoxNormalForeground.Color,
@@ -33,6 +50,43 @@
             generator.DimensionLineColor = generator.ArrowLineColor == Colors.Black ? Colors.DarkGray : Colors.LightGray;
 
             return generator.Generate(model);
+        }
+
+        /// <summary>
+        /// Reads the picture size from the converter parameter. Width and height are taken only as
+        /// a pair: if either is unusable, both keep their defaults, so the picture never gets
+        /// proportions that nobody asked for.
+        /// </summary>
+        private static void ReadImageSize(object parameter, out int width, out int height)
+        {
+            width = DefaultImageWidth;
+            height = DefaultImageHeight;
+
+            var text = parameter as string;
+            if (text == null)
+            {
+                return;
+            }
+
+            var parts = text.Split(SizeSeparators);
+            if (parts.Length != 2)
+            {
+                return;
+            }
+
+            int parsedWidth;
+            int parsedHeight;
+            if (TryReadLength(parts[0], out parsedWidth) && TryReadLength(parts[1], out parsedHeight))
+            {
+                width = parsedWidth;
+                height = parsedHeight;
+            }
+        }
+
+        private static bool TryReadLength(string text, out int length)
+        {
+            // The size is fixed markup text, so it reads the same under every culture.
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out length) && length > 0;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
